A marshal_context can dispose what sits in its cleanup list, but it cannot marshal anything itself. Anyone who needs a native string for the lifetime of a context has to build a MarshaledString, supply an out pointer and put the object in the internal list by hand; if that last step is forgotten, the buffer leaks. Only UTF-16 copies are possible, so native functions that take narrow strings are not served at all. A context should hand out a native copy of a string directly, wide or ANSI, and free it when the context is disposed. Existing uses must keep working.

The context is meant to own native copies for as long as some native call needs them, yet all it offers for that is _clean_up_list, an internal LinkedList of object, next to an empty constructor. The list disposes its entries in the order they were added, so ownership works once something is in it. What is missing is the step that puts a string there. Today that step belongs to the caller, who has to know about the list, about MarshaledString and about the pointer-to-pointer argument its constructor takes.

The second gap is the encoding. The MarshaledString constructor writes its result through a char**, and the header comment says plainly that the class copies into unmanaged UTF-16 memory. A native function that expects narrow characters cannot use that buffer. For the string "abc" the present class yields eight bytes, two per character plus a two-byte terminator, and a narrow reader would stop after the first letter because the second byte is zero.

I want both gaps closed by one small feature: two methods on the context, MarshalWide returning char* and MarshalAnsi returning sbyte*. Each one creates a MarshaledString, appends it to the cleanup list and returns the pointer. Under the new lines "abc" through MarshalAnsi gives the four bytes 61 62 63 00, and through MarshalWide the same eight bytes as before. In both cases the list grows by one entry, and the caller never touches it.

For the narrow copy I add a second MarshaledString constructor taking sbyte** rather than a separate class. Marshal.StringToHGlobalAnsi allocates from the same place as the wide variant, so the Marshal.FreeHGlobal path behind FreeNativeString is right for both and needs no knowledge of the encoding. A flag on the existing constructor would be worse, because the out pointer would still be typed char** and would lie about its contents. The two overloads differ in the type of the first argument, so a call that passes a char** still binds to the constructor it binds to now.

Null needs a decision, and the class already makes it: a null string gives IntPtr.Zero and a null pointer. StringToHGlobalAnsi treats null the same way, so MarshalAnsi(null) and MarshalWide(null) both return a null pointer. I still append the entry in that case. The check of _ip against IntPtr.Zero makes disposing it harmless, and skipping the append would add a branch for no gain. An empty string is different: it yields a real buffer holding only the terminator, and that one has to be freed.

ANSI is lossy, and the comment on the new constructor should say so. The conversion uses the system code page, so a character such as é survives on a Western system but may be replaced elsewhere. I do not want to throw for that, since plain ANSI marshalling on this platform replaces silently as well, and a caller who needs every character has the wide method.

The lifetime rule also has to be written down where people will read it. A returned pointer is valid only until the context is disposed, and nothing frees a single string earlier. I accept one narrow hole: if appending to the list itself fails for lack of memory, the fresh copy is not owned by anyone. Guarding that would clutter two very short methods for a case in which the process is probably lost already. The header comment needs its UTF-16 claim widened too.

A test should read back "abc" through both methods inside a live context and check the terminators, confirm that null gives a null pointer and that disposing the context afterwards does not throw, and check that _clean_up_list holds two entries after two calls. It should also build a MarshaledString with a char** to pin down that the wide constructor is still the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Helpers for marshalling between managed and native memory. NativeBytePointer frees its native
  * byte buffer through Module1.delete_arr on either dispose path. MarshaledString copies a managed
- * string into unmanaged UTF-16 memory and frees it on dispose. marshal_context disposes every
- * IDisposable held in its cleanup list.
+ * string into unmanaged memory, as UTF-16 or as ANSI, and frees it on dispose. marshal_context
+ * disposes every IDisposable held in its cleanup list, and hands out native copies of strings
+ * that it keeps in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,25 @@
 		/// <summary>
 		/// The address of the new buffer is written through _to_object, so that native pointer is
 		/// valid only until this object is disposed. A null string gives IntPtr.Zero and so a null
-		/// char pointer.
+		/// char pointer. This overload makes a UTF-16 copy, the sbyte overload an ANSI copy.
 		/// </summary>
 		public unsafe MarshaledString(char** _to_object, string _from_object)
 		{
 			IntPtr intPtr = Marshal.StringToHGlobalUni(_from_object);
 			_ip = intPtr;
 			*_to_object = (char*)_ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Makes a copy in the system ANSI code page. Characters which that code page lacks are
+		/// replaced. The lifetime of the pointer and the handling of null match the UTF-16 overload.
+		/// </summary>
+		public unsafe MarshaledString(sbyte** _to_object, string _from_object)
+		{
+			IntPtr intPtr = Marshal.StringToHGlobalAnsi(_from_object);
+			_ip = intPtr;
+			*_to_object = (sbyte*)_ip.ToPointer();
 			GC.KeepAlive(this);
 		}
 
@@ -125,6 +138,29 @@
 		public marshal_context(){}
 
 		/// <summary>
+		/// Returns a native UTF-16 copy of the string, or a null pointer for a null string. The
+		/// context owns the copy, so the pointer is valid only until the context is disposed.
+		/// </summary>
+		public unsafe char* MarshalWide(string _from_object)
+		{
+			char* result = null;
+			_clean_up_list.AddLast(new MarshaledString(&result, _from_object));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a native ANSI copy of the string, under the same rules as MarshalWide.
+		/// </summary>
+		public unsafe sbyte* MarshalAnsi(string _from_object)
+		{
+			sbyte* result = null;
+			_clean_up_list.AddLast(new MarshaledString(&result, _from_object));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// Entries are disposed in the order they were added, and entries that are not IDisposable
 		/// are skipped.
 		/// </summary>
